When every track in a pool is on the ground, the next track request for the tan tank, player or bike is silently dropped. The vehicle drives on without leaving marks while its old marks stay, so the fresh end of the trail, the part players look at, is missing.

A full pool should give up its oldest track, meaning the one spawned longest ago, so that it appears at the new position. Inactive tracks must still be used first, pool sizes must not grow, a pool of size zero should still do nothing, and a game reset must still clear every track.

The weakness is in SpawnInactive. It walks the array from index 0, hands the position and rotation to the first entry that is not active in the hierarchy, and breaks. If every entry is active, the loop simply runs out and the method returns. The callers get no sign of this, because the public Spawn methods return void. For a trail of tread marks that is the wrong thing to lose: the newest mark sits right behind the vehicle, while the oldest one is probably far away and close to the end of its life.

The callers make this a shared problem. EnemyBike, EnemyTankTan and PlayerTank all go through TrackManager.Instance and pass only a position and a rotation, so every tan tank draws on the same pool, and so does every bike. One set of sizes I know of is 180 for each pool, which is generous for one vehicle but has to be divided among several. Raising the counts only moves the point at which marks stop appearing. Instantiating extra tracks on demand would defeat the purpose of a fixed pool, so I want to reuse what is already there.

To reuse the oldest track I need to know which one it is, and the present arrays do not record that. Index order is not spawn order: once entries go inactive and are filled again, index 0 can hold a very recent mark. Always overwriting index 0 when the pool is full would be worse still, since the same object would be moved on every call and the trail would shrink to a single jumping mark.

A rotating cursor over the array is the obvious cheap answer, and it holds as long as entries go inactive in exactly the order they were spawned. I prefer not to rest on that, because the track script decides when an entry goes inactive. Take three entries A, B and C, all active, with the cursor back at A. If B goes inactive first, the next request skips to B and the cursor moves on to C. The request after that, with the pool full again, would take C, although A is older.

So I keep each pool as a List of GameObject held in order of last spawn. Whatever entry is chosen is removed from its place and appended at the end. The front of the list is then always the least recently spawned entry, and when all entries are active the front is exactly the oldest track on the ground. No timestamps or counters are needed. The search is a linear scan as before, and RemoveAt shifts at most the rest of the pool's references, which is small work at these sizes.

With a pool of three the difference is easy to follow. Spawns at P1, P2 and P3 fill A, B and C under both versions. A fourth request at P4 today finds nothing inactive and leaves marks at P1, P2 and P3. With the ordered list, no inactive entry is found, the index stays 0, A moves to P4 and the order becomes B, C, A. A fifth request at P5 takes B, so the marks stand at P3, P4 and P5. In the uneven case above, B is picked first because it is inactive, the order becomes A, C, B, and the following request correctly takes A.

The other point that needs care is the state in which the track script is asked to spawn. Today Spawn is only ever called on an entry that is not active in the hierarchy. Calling it on a live track could skip whatever the script does when its object is enabled. I therefore call SetActive(false) on the chosen entry before Spawn, which changes nothing for an entry that is already off and puts a reused one into the state the script is used to. Reset already switches live tracks off in the same way. What still has to be checked is whether the script uses a delayed Invoke to hide itself, since deactivation does not cancel one and a reused mark could then vanish early.

An empty pool needs its own answer. A count of 0 in the inspector today gives an array of length 0 and a loop that never runs. With a fallback to index 0 that would turn into an out-of-range access, so the method returns early when the pool has no entries. Reset keeps its two loops and only reads Count instead of Length. It does not need to restore any order: after it every entry is inactive, and the pool cannot be full again until each one has been spawned anew and moved to the end.

The names should follow the behaviour. SpawnInactive no longer describes a method that may take an active track, and GenerateArray no longer builds an array. Both are private, so I rename them to SpawnFromPool and GeneratePool and update the calls and comments that mention them. The public Spawn methods, the prefab fields and the count fields keep their names and types, so the callers and the inspector values carry on as they are. The header comment also says that a full pool does nothing, which has to be corrected.

A play mode test should use a small count such as 3 and a prefab carrying the track script. It should check that a fourth spawn leaves three active children, with the first position gone and the fourth present, and that a fifth removes the second position. It should also deactivate a middle entry by hand and confirm that this one is used before any live track, and that the next request then takes the oldest. Finally, a count of 0 should spawn nothing without throwing, and a reset after some reuse should leave every child inactive. The one visible cost is that an old mark can disappear before its time in a crowded scene, which I consider a better loss than the newest one.

@@ -1,24 +1,24 @@
 /*
  * Pools track objects for the tan tank, the player and the bike, with pool sizes set in the
- * inspector, all created in Start as inactive children of this object. Each public Spawn method
- * passes a position and rotation to the first inactive entry's tankTreadsBasicTrackScript, and a
- * full pool does nothing. The reset callback registered with GameScreen deactivates every entry
- * through allTracks.
+ * inspector, all created in Start as inactive children of this object. Each pool is kept in spawn
+ * order, least recent first. Each public Spawn method passes a position and rotation to the
+ * tankTreadsBasicTrackScript of the first inactive entry, or of the oldest track when the pool is
+ * full. The reset callback registered with GameScreen deactivates every entry through allTracks.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TrackManager : MonoBehaviour {
   public static TrackManager Instance;
-  private List<GameObject[]> allTracks;
-  private GameObject[] tracksTanTank;
+  private List<List<GameObject>> allTracks;
+  private List<GameObject> tracksTanTank;
   public GameObject trackTanTank;
   public int trackTanTankCount;
-  private GameObject[] tracksPlayer;
+  private List<GameObject> tracksPlayer;
   public GameObject trackPlayer;
   public int trackPlayerCount;
 
-  private GameObject[] tracksBike;
+  private List<GameObject> tracksBike;
   public GameObject trackBike;
   public int trackBikeCount;
 
@@ -36,36 +36,37 @@
   }
 
   /// <summary>
-  /// allTracks is created first because GenerateArray appends every pool to it.
+  /// allTracks is created first because GeneratePool appends every pool to it.
   /// </summary>
   private void LoadContent(){
     //All tracks
-    allTracks = new List<GameObject[]>();
+    allTracks = new List<List<GameObject>>();
 
     //Load track dudes
-    tracksTanTank = GenerateArray(trackTanTank, trackTanTankCount);
-    tracksPlayer = GenerateArray(trackPlayer, trackPlayerCount);
-    tracksBike = GenerateArray(trackBike, trackBikeCount);
+    tracksTanTank = GeneratePool(trackTanTank, trackTanTankCount);
+    tracksPlayer = GeneratePool(trackPlayer, trackPlayerCount);
+    tracksBike = GeneratePool(trackBike, trackBikeCount);
   }
 
   public void SpawnTrackTanTank(Vector3 pos, Quaternion rotation){
-    SpawnInactive(tracksTanTank, pos, rotation);
+    SpawnFromPool(tracksTanTank, pos, rotation);
   }
 
   public void SpawnTrackPlayer(Vector3 pos, Quaternion rotation){
-    SpawnInactive(tracksPlayer, pos, rotation);
+    SpawnFromPool(tracksPlayer, pos, rotation);
   }
 
   public void SpawnTrackBike(Vector3 pos, Quaternion rotation){
-    SpawnInactive(tracksBike, pos, rotation);
+    SpawnFromPool(tracksBike, pos, rotation);
   }
 
-  private GameObject[] GenerateArray(GameObject typeToInstantiate, int count){
-    GameObject[] pool = new GameObject[count];
+  private List<GameObject> GeneratePool(GameObject typeToInstantiate, int count){
+    List<GameObject> pool = new List<GameObject>(count);
     for(int i=0; i<count; i++){
-      pool[i] = Instantiate(typeToInstantiate) as GameObject;
-			pool[i].transform.parent = transform;
-      pool[i].SetActive(false);
+      GameObject track = Instantiate(typeToInstantiate) as GameObject;
+			track.transform.parent = transform;
+      track.SetActive(false);
+      pool.Add(track);
     }
 
     allTracks.Add(pool);
@@ -73,21 +74,36 @@
   }
 
   /// <summary>
-  /// Stops at the first inactive entry, so each call spawns at most one track; the same component
-  /// type is used for all three pools.
+  /// Spawns one track from the first inactive entry, or from the oldest track when all are active.
+  /// The entry used moves to the end of the pool, which keeps the least recently spawned one in
+  /// front; the same component type is used for all three pools.
   /// </summary>
-  private void SpawnInactive(GameObject[] array, Vector3 pos, Quaternion rotation){
-    for(int i=0; i<array.Length; i++){
-      if(!array[i].activeInHierarchy){
-        array[i].GetComponent<tankTreadsBasicTrackScript>().Spawn(pos, rotation);
+  private void SpawnFromPool(List<GameObject> pool, Vector3 pos, Quaternion rotation){
+    if(pool.Count == 0){
+      return;
+    }
+
+    //With no inactive entry the front one is taken, which is the oldest track
+    int index = 0;
+    for(int i=0; i<pool.Count; i++){
+      if(!pool[i].activeInHierarchy){
+        index = i;
         break;
       }
     }
+
+    GameObject track = pool[index];
+    pool.RemoveAt(index);
+    pool.Add(track);
+
+    //A reused track is switched off first, so Spawn always starts from an inactive object
+    track.SetActive(false);
+    track.GetComponent<tankTreadsBasicTrackScript>().Spawn(pos, rotation);
   }
 
   private void Reset(){
     for(int i=0; i<allTracks.Count; i++){
-      for(int e=0; e<allTracks[i].Length; e++){
+      for(int e=0; e<allTracks[i].Count; e++){
         allTracks[i][e].SetActive(false);
       }
     }
